On-forks load detection does not honour the fork region as it is configured. It reads only two of the corners and assumes an upright rectangle listed from the top left, so a slanted region is judged on the wrong pixels, and a rectangle listed from another corner may never report a load. Please judge exactly the pixels the outline encloses, edges included, whichever corner comes first. Upright rectangles that work today must keep their results. Fewer than three corners should count as not configured yet, and detection must survive a change of frame size.

The decision about a load rests on which pixels are sampled, and today DetectLoad gets them from two entries of the roi array. It takes minX and minY from roi[0] and maxX and maxY from roi[2], then walks every point in the frame and skips those outside these bounds. The other corners are never read, although the configuration carries a whole array of them. The shape an installer describes and the shape the detector uses agree only for an upright rectangle that starts at its top-left corner.

The simplest failure is ordering. Take a rectangle given as (10,39), (10,20), (29,20), (29,39), which starts at the bottom left. The present lines set minY to 39 and maxY to 20, so no y satisfies both bounds, sampled stays 0, and as the comment after the loop says, an empty region means no load. The vehicle could carry anything and this region would stay silent. Read as an outline, the same four corners enclose x from 10 to 29 and y from 20 to 39, which is 400 pixels.

The second failure is shape. A diamond with corners (50,10), (90,50), (50,90), (10,50) yields minX and maxX both equal to 50 and a y range of 10 to 90, so the detector judges a single column of 81 pixels. The real outline holds 3281 pixels. A slanted quadrilateral is the more realistic case, since forks seen in perspective rarely look like a rectangle. There the present bounds both include background and cut off part of the wanted area, and the density compared with MIN_DENSITY of 0.27 becomes a share of the wrong set.

I could normalise the two corners by taking the minimum and maximum over all of them. That repairs the ordering problem cheaply, but it replaces a slanted region with its bounding box, which dilutes the density with pixels nobody asked for. Since the density is a share and not a raw count, extra pixels matter as much as missing ones. I therefore want a proper point-in-polygon test, with the bounding box serving only to limit the pixels it has to examine.

Testing every pixel against every edge on every frame would be wasteful, because the region does not move while a subscription lasts. What the loop needs is the list of point indices inside the outline. I put that in a small private type, ForkRegion, built once for a given width and point count. DetectLoad then iterates only over those indices, and the sampled count is simply the length of the list. For small regions this also spares the walk over the rest of the image on each frame.

With the indices in place, the byte mask has no purpose left. DetectLoad fills it with ones and zeros, but its decision comes from the counters, so dropping it changes no result. It also removes a fault: the mask is allocated only when _densityMask is null, using the first usable frame's point count. If a later frame has more points, the loop writes past the end of the span and throws. Frames of 100 points followed by frames of 400 fail at index 100.

The replacement needs its own answer to a changing frame size, because indices computed for one width point at different pixels under another. ForkRegion remembers the width and the point count it was made for, and ProcessFrameAsync builds a new one when either differs. Checking the width as well as the count matters: 640 by 480 and 480 by 640 hold the same number of points but lay them out differently. The corners stay pixel coordinates and are not rescaled, since nothing here says which resolution they were drawn for.

The region also has to follow the configuration. I clear the field at the start of each subscription, next to frameCount, so the first usable frame builds it from the corners read in that pass. Building it there directly is not possible, because the frame width only arrives with a frame. Without this reset, corners edited between two subscriptions would be ignored for as long as the frame size stayed the same.

Existing rectangles must not shift by even one pixel. The present code casts corner coordinates to int and uses inclusive bounds, so I cast the corners the same way and treat a pixel on an edge as inside. With whole-number corners the edge test is an exact integer cross product, done in long, with no tolerance to tune. A rectangle from (10,20) to (29,39) listed clockwise from the top left gives 400 pixels under the old bounds and the same 400 under the new test. The match condition on relY and relZ is untouched.

For pixels off the edges I use the usual even-odd rule: count how many edges a ray to the right crosses. It does not care about winding direction or about which corner comes first. A repeated closing corner does no harm either, because an edge of zero length is never crossed. An outline that crosses itself is read literally, so corners listed in a zigzag give a bow tie and not a rectangle. I prefer that to guessing an order, because sorting corners would destroy legitimate concave shapes.

Corners outside the image need care, because indices are computed from x and y and a negative x would otherwise land in the previous row. The scan range is therefore clipped to the image, while the outline itself keeps its true corners so that slanted edges do not bend at the border. The number of rows comes from the point count divided by the width, so I need nothing from the resolution beyond the width already in use. Only complete rows are considered. A region wholly outside the image yields an empty list and hence no load.

One or two corners pass the present check, which only rejects a null or empty array, and then reading roi[2] throws. Such a region encloses no area, so it belongs in the same branch as a missing one: wait two seconds and look again. Three corners are accepted and now mean a triangle. Today they act as the rectangle between the first and third, and that change follows directly from honouring the outline.

Nothing public changes. The program registers this engine through AddLoadDetectionEngine and a test resolves it as ILoadDetectionEngine, and neither depends on the private methods and fields involved here. What users will notice is that detection can come alive for regions that never worked, and that densities move for slanted ones. Anyone who compensated for the old behaviour by drawing a distorted outline will probably want to redraw it.

A test should pin the rectangle first: the same points and corners must give the same decision from every starting corner and in both directions. A second case should place matching points only inside a slanted outline and non-matching ones in the rest of its bounding box, so that a bounding-box shortcut fails. Further cases should cover a region partly off the left border, a two-corner region that leaves the engine waiting, and a larger frame following a smaller one. As the geometry is private, these probably have to go through the engine with fabricated frames.

@@ -4,7 +4,9 @@
  * waits for that camera, subscribes through a bounded channel and hands every frame to
  * ProcessFrameAsync. That method asks DetectLoad for a per-frame yes/no, stores it in a 60-slot
  * ring buffer and raises pick-up or drop-off events on VehicleEventState when the majority flips.
- * The history, mask and current state are instance fields used only from this single loop.
+ * Only points inside the configured fork outline are judged; the outline is turned into a list of
+ * point indices once per subscription and frame size.
+ * The history, region and current state are instance fields used only from this single loop.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Hosting;
@@ -29,6 +31,101 @@
     /// </summary>
     private record LoadDetectionResult(bool HasLoad, int LoadPointsCount, float Density);
 
+    /// <summary>
+    /// The points enclosed by the configured fork outline, worked out for one frame size so that
+    /// the outline is not tested again on every frame.
+    /// </summary>
+    private sealed class ForkRegion
+    {
+        private readonly int _width;
+        private readonly int _pointCount;
+
+        private ForkRegion(int width, int pointCount, int[] pointIndices)
+        {
+            _width = width;
+            _pointCount = pointCount;
+            PointIndices = pointIndices;
+        }
+
+        /// <summary>
+        /// Indices of the enclosed points, in ascending order.
+        /// </summary>
+        public int[] PointIndices { get; }
+
+        /// <summary>
+        /// Whether the indices are valid for a frame of the given size.
+        /// </summary>
+        public bool Fits(int width, int pointCount) => _width == width && _pointCount == pointCount;
+
+        public static ForkRegion Create(Vector2[] roi, int width, int pointCount)
+        {
+            int minX = int.MaxValue;
+            int minY = int.MaxValue;
+            int maxX = int.MinValue;
+            int maxY = int.MinValue;
+
+            // Corners are cut to whole pixels, so pixels on an edge can be recognised exactly.
+            var corners = new (int X, int Y)[roi.Length];
+            for (int i = 0; i < roi.Length; i++)
+            {
+                corners[i] = ((int)roi[i].X, (int)roi[i].Y);
+                minX = Math.Min(minX, corners[i].X);
+                minY = Math.Min(minY, corners[i].Y);
+                maxX = Math.Max(maxX, corners[i].X);
+                maxY = Math.Max(maxY, corners[i].Y);
+            }
+
+            // Only the scanned range is clipped to the image. The corners stay where they are, so
+            // slanted edges keep their direction.
+            minX = Math.Max(minX, 0);
+            minY = Math.Max(minY, 0);
+            maxX = Math.Min(maxX, width - 1);
+            maxY = Math.Min(maxY, pointCount / width - 1);
+
+            var indices = new List<int>();
+            for (int y = minY; y <= maxY; y++)
+            {
+                for (int x = minX; x <= maxX; x++)
+                {
+                    // Points are in row-major pixel order, so x 5, y 2 with width 640 is index
+                    // 1285.
+                    if (Encloses(corners, x, y)) indices.Add(y * width + x);
+                }
+            }
+
+            return new ForkRegion(width, pointCount, indices.ToArray());
+        }
+
+        /// <summary>
+        /// Even-odd test against the outline through the corners in their given order. Pixels on
+        /// an edge count as enclosed.
+        /// </summary>
+        private static bool Encloses((int X, int Y)[] corners, int x, int y)
+        {
+            bool inside = false;
+            for (int i = 0, j = corners.Length - 1; i < corners.Length; j = i++)
+            {
+                var a = corners[j];
+                var b = corners[i];
+
+                // Zero on the line through both corners, otherwise the sign tells the side.
+                long cross = ((long)b.X - a.X) * (y - a.Y) - ((long)b.Y - a.Y) * (x - a.X);
+
+                if (cross == 0
+                    && x >= Math.Min(a.X, b.X) && x <= Math.Max(a.X, b.X)
+                    && y >= Math.Min(a.Y, b.Y) && y <= Math.Max(a.Y, b.Y))
+                {
+                    return true;
+                }
+
+                // Flips for each edge that a ray from the pixel towards growing x crosses.
+                if ((a.Y > y) != (b.Y > y) && (cross > 0) == (b.Y > a.Y)) inside = !inside;
+            }
+
+            return inside;
+        }
+    }
+
     private readonly ILogger<OnForksLoadDetectionEngine> _logger;
     private readonly CameraPool _cameraPool;
     private readonly IServiceProvider _serviceProvider;
@@ -46,6 +143,10 @@
     private const float MIN_DENSITY = 0.27f;
     private const int WINDOW_SIZE = 60;
     private const int FRAME_DATA_CAPACITY = 4;
+    /// <summary>
+    /// Fewer corners than this enclose no area.
+    /// </summary>
+    private const int MIN_ROI_CORNERS = 3;
 
     /// <summary>
     /// Ring buffer of per-frame decisions, written at _historyIndex and wrapping modulo
@@ -54,10 +155,10 @@
     private readonly bool[] _loadHistory = new bool[WINDOW_SIZE];
     
     /// <summary>
-    /// One byte per point, allocated from the first usable frame's point count and reused
-    /// afterwards.
-    /// </summary>
-    private byte[] _densityMask;
+    /// Points to judge in each frame. Cleared when a subscription starts, built from its first
+    /// usable frame and rebuilt when the frame size changes.
+    /// </summary>
+    private ForkRegion _forkRegion;
     private int _historyIndex;
     /// <summary>
     /// Debounced state, starting false, so the first event raised can only be LoadPickedUp.
@@ -104,7 +205,8 @@
                     continue;
                 }
 
-                if (config.ForkHeight == null || config.ForkRoi == null || config.ForkRoi.Length == 0)
+                // An outline that cannot enclose anything is treated like a missing one.
+                if (config.ForkHeight == null || config.ForkRoi == null || config.ForkRoi.Length < MIN_ROI_CORNERS)
                 {
                     await Task.Delay(2000, stoppingToken);
                     continue;
@@ -134,6 +236,9 @@
                     continue;
                 }
 
+                // The outline may have changed since the last subscription.
+                _forkRegion = null;
+
                 int frameCount = 0;
                 
                 // Ends when the channel completes, which happens when the subscription ends,
@@ -164,11 +269,19 @@
         // Incomplete frames are ignored without touching the history.
         if (!data.HasLeftImage || !data.HasPoints || !data.HasPosition) return;
         // Points holds four floats per pixel, with Y at offset 1 and Z at offset 2.
-        if (_densityMask == null) _densityMask = new byte[data.Points.Length / 4];
+        var points = data.Points;
+        int pointCount = points.Length / 4;
+        int width = data.Resolution.width;
+
+        // Indices built for another frame size would point at the wrong pixels.
+        if (_forkRegion == null || !_forkRegion.Fits(width, pointCount))
+        {
+            _forkRegion = ForkRegion.Create(roi, width, pointCount);
+        }
 
         var cameraPosition = data.Position.Translation;
 
-        var result = DetectLoad(data.Points, cameraPosition, forkOffset, roi, data.Resolution.width, _densityMask);
+        var result = DetectLoad(points, cameraPosition, forkOffset, _forkRegion);
 
         _loadHistory[_historyIndex] = result.HasLoad;
         _historyIndex = (_historyIndex + 1) % WINDOW_SIZE;
@@ -199,33 +312,13 @@
         }
     }
 
-    private static LoadDetectionResult DetectLoad(float[] pts, Vector3 cameraPosition, float forkOffset, Vector2[] roi, int width, Span<byte> mask)
-    {
-        int total = pts.Length / 4;
+    private static LoadDetectionResult DetectLoad(float[] pts, Vector3 cameraPosition, float forkOffset, ForkRegion region)
+    {
         int count = 0;
-        int sampled = 0;
-
-        // roi[0] is taken as the top-left and roi[2] as the bottom-right pixel corner, with
-        // inclusive bounds.
-        int minX = (int)roi[0].X;
-        int minY = (int)roi[0].Y;
-        int maxX = (int)roi[2].X;
-        int maxY = (int)roi[2].Y;
-
-        for (int i = 0; i < total; i++)
-        {
-            // Points are in row-major pixel order, so index 1285 with width 640 is x 5, y 2.
-            int x = i % width;
-            int y = i / width;
-
-            if (x < minX || x > maxX || y < minY || y > maxY)
-            {
-                mask[i] = 0;
-                continue;
-            }
-            
-            sampled++;
-            
+        int sampled = region.PointIndices.Length;
+
+        foreach (int i in region.PointIndices)
+        {
             float relY = pts[i * 4 + 1] - cameraPosition.Y;
             float relZ = pts[i * 4 + 2] - cameraPosition.Z;
 
@@ -233,12 +326,7 @@
             // and no more than MAX_DISTANCE ahead in Z.
             if (relY <= forkOffset && relZ <= MAX_DISTANCE)
             {
-                mask[i] = 1;
                 count++;
-            }
-            else
-            {
-                mask[i] = 0;
             }
         }
 
